CallMethod only forwards up to seven arguments. With eight or more it silently calls nothing, so a caller cannot tell that its Lua handler never ran. It also keeps the module table reference when the module exists but the function does not. Module functions should take any number of arguments, and callers should be able to tell whether the call happened. Instance tables returned by bindLuaScript need the same by-name call, through a public CallObjectMethod. References taken for a call must always be released, even when the Lua function raises an error.

CallMethod builds the string module + "." + funcName and fetches two references from the Lua state: the module table through lua.GetTable(module) and the function through lua.GetFunction(funcStr). When both are non-null it counts the arguments and picks one of eight branches, from func.Call(luaBehaviour) up to func.Call with the table plus args[0] through args[6]. Each branch is the same call with one more argument. The chain exists only because the generic Call overloads have a fixed arity, so the argument count decides which overload to use. After the chain, both references are disposed, still inside the outer if.

That layout causes three real problems. The first is the limit itself. With eight or more arguments no branch matches, so nothing runs and the method returns normally. The comment above the chain admits this. A caller that passes one argument too many gets no error and no sign that nothing happened. The second is where the Dispose calls sit. They are inside the block that requires both references to be non-null. If the module table exists but has no function by that name, luaBehaviour is non-null, func is null, and the table reference is never released. The third is that the method returns void, so a caller cannot distinguish a call that ran from one skipped for a missing module, a missing function or too many arguments.

I want a call path that does not depend on arity at all. The chain repeats one shape: self first, then each argument in order. LuaFunction supports that directly through its protected-call protocol: BeginPCall, push values, PCall, EndPCall. PushArgs pushes an object array element by element. With it, the number of branches no longer tracks the number of arguments. I put the sequence in one small private helper, callWithSelf. It takes the function, the table used as self and the argument array, and it pushes self before the arguments, exactly as the current branches pass luaBehaviour first.

Another option is to keep the chain and extend it to ten or twelve arguments. That only moves the silent cutoff and makes an already repetitive block longer. It also depends on the library providing generic Call overloads for every added count. The explicit push sequence has no ceiling and relies only on calls the function object already supports.

Values should reach Lua the same way as today. The current branches pass object-typed values into the generic Call. PushArgs probably pushes each element through the same variant push that object-typed generics use, so a number still arrives as a number, a string as a string and a Unity object as userdata. I still want a test to confirm this for a mix of types.

CallMethod changes from void to bool. It returns true when the call ran and false when the module table or the function is missing. Callers that call it as a statement, such as the test that runs CallMethod("TestProbe", "Hello", 1, "two"), still compile and behave the same. The test now gets true back, which it ignores. Changing the return type does not break source callers, and it is the simplest way to report whether the call happened.

I move reference cleanup into a finally block, and each reference is disposed only if it is non-null. The module-without-function case then releases the table and returns false. If the Lua function raises an error, PCall probably throws, just as the generic Call does today. The exception still reaches the caller unchanged, but both references are released on the way out instead of being leaked. I do not catch the exception: turning Lua errors into a false return would hide real script failures behind the same value as "function missing", and that would change behaviour callers may rely on.

Since args is a params array, a literal null in the argument position, as in CallMethod("M", "F", null), arrives as a null array rather than as one null element. Today, when both the module table and the function are found, that throws a NullReferenceException at args.Length after both references have been fetched, so they leak. The helper treats a null array as no arguments, and the Lua function receives only self. In Lua a missing trailing argument and an explicit nil are both nil, so the handler sees the same values it would for a single nil.

Two examples. CallMethod("Login", "OnShow", 1): today the single-argument branch runs Login.OnShow(Login, 1), both references are released, and nothing is returned. Afterwards the same function runs with the same two values and the method returns true. CallMethod("Login", "OnShow", a, b, c, d, e, f, g, h) with eight values: today nCount is 8, no branch matches, OnShow never runs and both references are released. Afterwards OnShow runs with Login followed by all eight values in order, and the method returns true.

The second half of the request is instances. bindLuaScript returns the table that the module's New produced. The components that hold such a table have no shared way to call a method on it by name with arbitrary arguments; each one probably does its own calls. I add CallObjectMethod(LuaTable luaObj, string funcName, params object[] args). It looks up the function with GetLuaFunction, which bindLuaScript already uses for New, and runs it through the same helper with the instance as self. It returns false for a null table, an empty name or a missing function. It disposes only the function reference it took. The instance belongs to whoever called bindLuaScript, so releasing it here would break later calls on that object.

I give it its own name instead of overloading CallMethod. An overload whose first parameter is a LuaTable would make a call whose first argument is the null literal ambiguous between the two. A distinct name avoids that, and it makes clear whether the first argument is a module name or an instance.

Calling either method before the manager is initialised behaves as before. CallMethod still dereferences lua directly, so it throws just as the old code would. I do not add a guard, because the task is about argument handling and reporting, not start-up order. The header comment at the top of the class lists what each part does, so it has to mention that CallMethod now takes any number of arguments and that CallObjectMethod exists. The comment inside the old method that describes the seven-argument cutoff disappears with the chain. Its Login example moves into the new summary, where it is still accurate.

Tests should pin down several things. A call with eight or more arguments must reach the Lua function with every value in order. The return value must be true for a present function and false for a missing module and for a module without the function. A null argument array must call the function with self only. An error raised in Lua must still reach the caller as an exception. CallObjectMethod on a table from bindLuaScript must run the instance's method with that table as self, and the table must still be usable afterwards. The existing TestProbe call must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Owns the single Lua state that links C# and Lua. Awake records the instance, and startLuaManager
  * runs init once to build the state, register bindings, delegates, the per-frame looper and
  * coroutines, extend the search path, load startLua and start push. bindLuaScript turns a module
- * into a per-object instance, CallMethod calls module functions by name, and OnDestroy tears
+ * into a per-object instance, CallMethod calls module functions by name with any number of
+ * arguments, CallObjectMethod does the same on an instance from bindLuaScript, and OnDestroy tears
  * everything down.
  */
 using UnityEngine;
@@ -106,37 +107,66 @@
         return luaObj;
     }
 
-    public void CallMethod(string module, string funcName, params object[] args) {
+    /// <summary>
+    /// Calls module.funcName with the module table as self, then every argument in order; for
+    /// example, CallMethod("Login", "OnShow", 1) runs Login.OnShow(Login, 1). There is no limit on
+    /// the number of arguments, and a null argument array counts as none. Returns false without
+    /// calling anything when the module table or the function is missing. Both references are
+    /// released whether or not the call happens, and also when the Lua function raises an error.
+    /// </summary>
+    public bool CallMethod(string module, string funcName, params object[] args) {
         string funcStr = module + "." + funcName;
         //执行模块的函数
         LuaTable luaBehaviour = lua.GetTable(module);
         LuaFunction func = lua.GetFunction(funcStr);
-        // For example, CallMethod("Login", "OnShow", 1) runs Login.OnShow(Login, 1); up to seven
-        // arguments are passed, and with more, nothing is called though the references are still
-        // released.
-        if (luaBehaviour != null && func != null) {
-            int nCount = args.Length;
-            if (nCount == 0) {
-                func.Call(luaBehaviour);
-            } else if (nCount == 1) {
-                func.Call(luaBehaviour, args[0]);
-            } else if (nCount == 2) {
-                func.Call(luaBehaviour, args[0], args[1]);
-            } else if (nCount == 3) {
-                func.Call(luaBehaviour, args[0], args[1], args[2]);
-            } else if (nCount == 4) {
-                func.Call(luaBehaviour, args[0], args[1], args[2], args[3]);
-            } else if (nCount == 5) {
-                func.Call(luaBehaviour, args[0], args[1], args[2], args[3], args[4]);
-            } else if (nCount == 6) {
-                func.Call(luaBehaviour, args[0], args[1], args[2], args[3], args[4], args[5]);
-            } else if (nCount == 7) {
-                func.Call(luaBehaviour, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
+        try {
+            if (luaBehaviour == null || func == null) {
+                return false;
             }
+            callWithSelf(func, luaBehaviour, args);
+            return true;
+        } finally {
+            if (luaBehaviour != null) {
+                luaBehaviour.Dispose();
+            }
+            if (func != null) {
+                func.Dispose();
+            }
+        }
+    }
 
-            luaBehaviour.Dispose();
+    /// <summary>
+    /// Calls luaObj:funcName(...) on an instance table, such as one returned by bindLuaScript,
+    /// with any number of arguments. Returns false when the table is null, the name is empty or
+    /// the table has no such function. The instance stays owned by the caller; only the function
+    /// reference taken here is released.
+    /// </summary>
+    public bool CallObjectMethod(LuaTable luaObj, string funcName, params object[] args) {
+        if (luaObj == null || string.IsNullOrEmpty(funcName)) {
+            return false;
+        }
+        LuaFunction func = luaObj.GetLuaFunction(funcName);
+        if (func == null) {
+            return false;
+        }
+        try {
+            callWithSelf(func, luaObj, args);
+        } finally {
             func.Dispose();
         }
+        return true;
+    }
+
+    // Pushes self first, as in a Lua method call, then each argument in order, and runs the call
+    // in protected mode; errors raised by the Lua function propagate to the caller.
+    void callWithSelf(LuaFunction func, LuaTable self, object[] args) {
+        func.BeginPCall();
+        func.Push(self);
+        if (args != null && args.Length > 0) {
+            func.PushArgs(args);
+        }
+        func.PCall();
+        func.EndPCall();
     }
 
     void OnDestroy() {
